The path tests draw their maps as rows of characters, but give the start and target as separate world coordinates. A reader has to work out the centre offset by hand to see that (-2, 0, 2) is a corner tile. A slip in that arithmetic would quietly test another route. Let a path test mark its start with 'S' and its target with 'T' in the drawing itself, and fail clearly if a mark is missing or repeated. Existing maps must keep their meaning. Also cover a winding one-tile corridor and a start whose only way out is diagonal.

The path tests describe one situation in two notations. The map is a drawing, one string per z row and one character per x, while the ends of the route are Vector3 values in world space. In the wall test the start is written as (-2, 0, 2), and a comment has to explain that this means cell (0, 4). The reader gets there only by knowing that the middle of the map sits at the origin and adding 2 on each axis.

That translation is where a mistake can hide. If someone changes the drawing's size and forgets the coordinates, the search runs between two other tiles. The walled-off test is the most exposed, because its only check is that the result is null. A wrong start could produce null for some other reason, and the test would pass without exercising the wall it draws.

The drawing can already carry the marks. WriteMap writes peakArea 1 only where the character is '#', and 0 for anything else, so an 'S' or a 'T' comes out as an ordinary walkable tile. I therefore leave its output alone and only widen the comment above it, which today speaks of '#' and says nothing about other characters. This matters because StartupTests also calls WriteMap, with a 3x3 drawing of dots and one '#', and must get the same map as before.

What is missing is a step from a mark to a world position. I add FindPath, which loads the rows through Load and calls GetPath from the 'S' tile to the 'T' tile, and MarkedPoint, which does the conversion. I considered having Load return the two positions as well, but then every test that only asks about walkability would have to deal with ends it does not have. A separate helper leaves Load and its callers as they are.

MarkedPoint goes through all tiles by a single index and uses Single to find the mark. It throws when the mark is absent and also when it appears twice, even within one row, which a plain IndexOf would miss. The tile is then x = index % width and z = index / width, and the world point is the tile minus half the width and half the number of rows, in integer division.

For the wall drawing with "S.#.T" as its last row, 'S' has index 20, so x is 0, z is 4 and the point is (0 - 2, 0, 4 - 2) = (-2, 0, 2). 'T' has index 24 and gives (2, 0, 2). Those are exactly the values the test passes by hand now, so the search gets the same input and the expected 13 cells still apply. For the walled-off map, "S#T" in the middle row gives (-1, 0, 0) and (1, 0, 0), again the same as the present literals.

The subtraction assumes how the map is centred. It agrees with the hand-written coordinates on the 3x3 and 5x5 maps here, but I do not know that it holds for even or oblong sizes. Rather than trust it silently, MarkedPoint asserts that PointToGrid takes the point back to the drawn tile. If the assumption breaks for some size, the test fails at the conversion with the two cells in the message, instead of later with a puzzling path. GetPath probably converts its ends the same way, since the existing literals rely on the same offset.

With drawings this cheap, two more layouts are worth pinning. The first is a corridor that winds through a 5x5 map: along the top row, down at x = 4, back along the middle row, down at x = 0 and along the bottom. There are 25 tiles and 8 are blocked, so the 17 free ones form a single route. The test expects 17 cells and checks both ends and the two inner turns at indices 6 and 10, (4, 2) and (0, 2). The wall test allows several equally short routes; this one allows only one, so its exact cells can be named.

The second is a start in a corner with both side neighbours blocked and a free tile diagonally beyond. The wall test's count of 13 already depends on moves along one axis only, so the right answer here is null. A search that started cutting corners would return a path instead, and this small map would show it directly.

The Lua test keeps its explicit vectors, because it passes them through the binding and is not about reading a drawing. In the wall test the map is no longer a by-product of Load, so it takes the shared instance after FindPath has loaded it. All its existing expectations stay, and the summary at the top of the class gains a mention of the new way to write a path test.

@@ -1,7 +1,8 @@
 /*
  * Tests CSMapManager's walkability, point-to-grid conversion and path search, and NavEditArea's
  * edge-crossing check. WriteMap turns row strings into a JSON map file in a per-test temp folder,
- * and Load feeds that file to the shared singleton. Two tests instead go through the generated Lua
+ * and Load feeds that file to the shared singleton; FindPath also searches that map from the tile
+ * drawn as 'S' to the one drawn as 'T'. Two tests instead go through the generated Lua
  * bindings in a bare state. Dispose deletes the temp folder.
  */
 using System;
@@ -25,7 +26,8 @@
         Directory.Delete(dir, true);
     }
 
-    // Each string is one z row, one char per x: '#' is a peak (blocked) tile.
+    // Each string is one z row, one char per x: '#' is a peak (blocked) tile and any other char is
+    // walkable, so the 'S' and 'T' marks that FindPath looks for are plain walkable tiles.
     internal static string WriteMap(string dir, params string[] rows)
     {
         // The outer JSON array is indexed by x and each inner array by z, so rows "..", "#."
@@ -43,6 +45,28 @@
         // The progress callback is ignored here.
         CSMapManager.GetInstance().LoadDataBinary(WriteMap(dir, rows), p => { });
         return CSMapManager.GetInstance();
+    }
+
+    /// <summary>
+    /// Loads the drawn map and returns GetPath's result from its 'S' tile to its 'T' tile.
+    /// </summary>
+    Vector2[] FindPath(params string[] rows)
+    {
+        var map = Load(rows);
+        return map.GetPath(MarkedPoint(map, rows, 'S'), MarkedPoint(map, rows, 'T'), 0);
+    }
+
+    static Vector3 MarkedPoint(CSMapManager map, string[] rows, char mark)
+    {
+        int width = rows[0].Length;
+        // Single throws unless the mark is drawn exactly once.
+        int at = Enumerable.Range(0, width * rows.Length).Single(i => rows[i / width][i % width] == mark);
+        int x = at % width, z = at / width;
+        // The map's centre tile lies at the world origin.
+        var point = new Vector3(x - width / 2, 0, z - rows.Length / 2);
+        // Fail here, not in the search, if the point does not land on the drawn tile.
+        Assert.Equal(new Vector2(x, z), map.PointToGrid(point.x, point.z));
+        return point;
     }
 
     [Fact]
@@ -109,10 +133,10 @@
     [Fact]
     public void PathGoesRoundWallFromStartToTargetByNeighbours()
     {
-        var map = Load(".....", "..#..", "..#..", "..#..", "..#..");
         // The start is cell (0, 4) and the target is (4, 4), with a wall at x = 2 for z from 1 to
         // 4, so the path drops to z = 0 and climbs back: 4 + 4 + 4 = 12 steps, or 13 cells.
-        Vector2[] path = map.GetPath(new Vector3(-2, 0, 2), new Vector3(2, 0, 2), 0);
+        Vector2[] path = FindPath(".....", "..#..", "..#..", "..#..", "S.#.T");
+        var map = CSMapManager.GetInstance();
         Assert.Equal(13, path.Length);
         Assert.Equal(new Vector2(0, 4), path[0]);
         Assert.Equal(new Vector2(4, 4), path[path.Length - 1]);
@@ -127,10 +151,33 @@
     [Fact]
     public void PathIsNullWhenTargetIsWalledOff()
     {
-        var map = Load(".#.", ".#.", ".#.");
         // Column x = 1 is blocked on every row, so no route from (0, 1) to (2, 1) exists, and
         // GetPath returns null instead of a partial path.
-        Assert.Null(map.GetPath(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), 0));
+        Assert.Null(FindPath(".#.", "S#T", ".#."));
+    }
+
+    [Fact]
+    public void PathFollowsWindingCorridorThroughEveryFreeTile()
+    {
+        // The 17 free tiles form a single one-tile-wide route, so the exact cells are known.
+        Vector2[] path = FindPath(
+            "S....",
+            "####.",
+            ".....",
+            ".####",
+            "....T");
+        Assert.Equal(17, path.Length);
+        Assert.Equal(new Vector2(0, 0), path[0]);
+        Assert.Equal(new Vector2(4, 2), path[6]);
+        Assert.Equal(new Vector2(0, 2), path[10]);
+        Assert.Equal(new Vector2(4, 4), path[16]);
+    }
+
+    [Fact]
+    public void PathIsNullWhenOnlyADiagonalStepLeavesTheStart()
+    {
+        // (1, 1) is free but touches the start only at a corner, which is not a legal step.
+        Assert.Null(FindPath("S#.", "#..", "..T"));
     }
 
     [Fact]
